When a shift card offers both the calendar button and the action button, the two always share one row in equal halves. On a narrow card, or with longer translated captions, each button gets very little room, and a page has no way to choose anything else.

Let the page choose the direction through a bindable `ButtonsOrientation` on the card: side by side, or stacked at full width with the calendar button on top. Side by side stays the default. Changing the value while the card is displayed should take effect immediately. The single-button layout is unaffected.

The two-button template fixes its geometry while it is being built. It adds two star columns and one 50-high row, then puts the action frame in column 1 while the calendar frame stays in the default cell. Nothing in that sequence consults the card, so every page that hosts a card with both buttons gets the same side-by-side arrangement.

The cost shows up in the width. With 300 units available and a `ColumnSpacing` of 13, each button gets 143.5. The calendar caption comes from a translation and the action caption from a binding, so neither has a length I can count on here. A longer caption probably wraps or is cut off in half a card, and a row fixed at 50 gives it no space to grow downwards. Stacking gives each button the full 300, in two rows of 50 with a gap of 13, so the block becomes 113 high instead of 50.

I want this to be an explicit choice by the page, not something the card derives from its own width. A width threshold would have to guess at caption lengths and font scaling, and it would alter cards that look fine today. The card already exposes `ShiftCardModelProperty` as a bindable property, so a second one fits how it is configured and can be set from XAML, a style or a binding. For the type I take the framework's `StackOrientation`, which already has exactly the two values needed and reads better in markup than a boolean. Its default is `Horizontal`.

Reading the property only inside the factory would be the smallest step, but it would be fragile. The factory runs when the template is applied, and whether that comes before or after a page sets the orientation depends on the order of the setters and bindings. A value arriving late would be silently ignored. So I keep a reference to the most recently built grid and have the property's change callback arrange it again. If no grid exists yet, the callback does nothing, and the factory picks up the current value when it runs. If the card has since moved to the other template, the remembered grid is simply off screen, and rearranging it does no harm.

Both paths should go through one method, so that the initial arrangement and a later one cannot drift apart. `ArrangeButtons` places the action frame first, at column 1, row 0 for horizontal and column 0, row 1 for vertical. It then clears both definition collections and fills them again. Clearing matters because a second call would otherwise pile up extra columns or rows. The action frame is the second child, since the calendar frame is added before it, so indexing the children is enough and no further field is needed. The buttons themselves are not recreated, which keeps their click handlers, bindings and name scope intact.

For the default value the outcome matches the present one: two star columns, one 50-high row, the action frame on the right, and 143.5 per button at a width of 300. I also set `RowSpacing` to 13 so that the stacked gap equals the horizontal one; with a single row it has no visible effect. The layout code registers the results of `CreateCalendarAndActionButtonsTemplate` and `CreateActionButtonTemplate` as resources, and neither signature changes, so those calls stand as they are.

One thing still has to be checked: whether the container that hosts these buttons in the card's XAML lets its height grow. If it has a fixed height, the second row would be clipped, and a page that chooses vertical would need that limit lifted. The header comment says that the calendar button sits next to the action button, which will no longer always hold, so its wording has to follow.

Tests should pin down the default arrangement with its definition counts and the action frame's cell, then the vertical one with one column and two rows. The most useful case switches a built card from horizontal to vertical and back, and checks that the counts return to two columns and one row. Another should set the orientation before the template is applied and expect the same stacked result.

@@ -2,7 +2,8 @@
  * Builds the UI for a shift card view and its two button layouts. After the XAML loads, the named
  * elements are fetched into fields. Two template factories each create a row of button frames
  * whose binding context follows the templated parent's. One factory adds a translated calendar
- * button next to the action button, and the other shows only the action button. The action button
+ * button beside or above the action button, depending on ButtonsOrientation, and the other shows
+ * only the action button. The action button
  * takes its text and colors from bindings, and button styles come from local resources before
  * application resources.
  */
@@ -29,7 +30,26 @@
       BindingMode.OneWay,
       propertyChanged: OnShiftCardChanged);
 
+    /// <summary>
+    /// Direction in which the calendar and action buttons are laid out; side by side by default.
+    /// </summary>
+    public static readonly BindableProperty ButtonsOrientationProperty = BindableProperty.Create(
+      nameof(ButtonsOrientation),
+      typeof(StackOrientation),
+      typeof(ShiftCard),
+      StackOrientation.Horizontal,
+      propertyChanged: (bindable, oldValue, newValue) => ((ShiftCard)bindable).ArrangeButtons());
+
     private ContentView shiftCardElement;
+
+    // The most recently built two-button grid; null until that template is first applied.
+    private Grid calendarAndActionGrid;
+
+    public StackOrientation ButtonsOrientation
+    {
+      get => (StackOrientation)GetValue(ButtonsOrientationProperty);
+      set => SetValue(ButtonsOrientationProperty, value);
+    }
 
     [global::System.CodeDom.Compiler.GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
     private void __InitComponentRuntime()
@@ -51,7 +71,7 @@
       // its own name scope.
       return new ControlTemplate(() =>
       {
-        var grid = new Grid { ColumnSpacing = 13 };
+        var grid = new Grid { ColumnSpacing = 13, RowSpacing = 13 };
         var nameScope = new NameScope();
         // A separate scope per instance keeps the "BiColorButton" name registered later from
         // colliding between cards.
@@ -59,11 +79,6 @@
         // The grid takes the templated parent's BindingContext, so paths such as ActionButtonText
         // resolve against the card's data.
         grid.SetBinding(BindingContextProperty, new TemplateBinding("BindingContext"));
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        // Two star columns split the width evenly, e.g. 300 wide minus 13 spacing gives 143.5
-        // each, in one 50-high row.
-        grid.RowDefinitions.Add(new RowDefinition { Height = 50 });
 
         var calendarFrame = CreateButtonFrame();
         var calendarButton = new AndroidButtonText
@@ -79,13 +94,41 @@
         grid.Children.Add(calendarFrame);
 
         var actionFrame = CreateButtonFrame();
-        // The calendar frame stays in the default column 0; the action frame goes right.
-        Grid.SetColumn(actionFrame, 1);
         actionFrame.Content = CreateActionButton(nameScope);
         grid.Children.Add(actionFrame);
 
+        calendarAndActionGrid = grid;
+        ArrangeButtons();
         return grid;
       });
+    }
+
+    private void ArrangeButtons()
+    {
+      var grid = calendarAndActionGrid;
+      if (grid == null)
+      {
+        return;
+      }
+      var stacked = ButtonsOrientation == StackOrientation.Vertical;
+      // The calendar frame stays in the default first cell; the action frame goes right or below.
+      var actionFrame = grid.Children[1];
+      Grid.SetColumn(actionFrame, stacked ? 0 : 1);
+      Grid.SetRow(actionFrame, stacked ? 1 : 0);
+
+      grid.ColumnDefinitions.Clear();
+      grid.RowDefinitions.Clear();
+      grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+      grid.RowDefinitions.Add(new RowDefinition { Height = 50 });
+      if (stacked)
+      {
+        grid.RowDefinitions.Add(new RowDefinition { Height = 50 });
+      }
+      else
+      {
+        // Two star columns split the width evenly, e.g. 300 wide minus 13 spacing gives 143.5 each.
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+      }
     }
 
     private ControlTemplate CreateActionButtonTemplate()
